The search-tree round-trip test mixes two scenarios in one method and checks the second one only loosely. The tree holding a Fixed condition with no value is read back, but only its column name is compared. Its operation, its parameter type and whether rewriting gives the same bytes are never checked. Nothing covers a tree with no conditions at all, and each operation is exercised just once, on one node. I want each of these as its own case, checked as strictly as the main tree, so that a regression in any one of them shows up by name.

The single Fact today builds a Company tree with two conditions and writes it through `Write`. It reads it back with `new QueryRootRNode(new CArchiveReader(...), profile)`, compares fields, and checks that rewriting gives the same bytes. After that, in the same method, it builds a second tree with one Fixed `LessThan` condition on `Rn_Create_Date` and no value. For that tree it asserts only that a single child comes back and that the child's column name is `Rn_Create_Date`. A reader that dropped the operation, swapped the parameter type, or consumed the missing value differently from how the writer emitted it would still pass. That empty-value case is exactly where I would expect a writer and reader to disagree, so it is the weakest check in the file.

There are two further gaps. The `Open` condition on the second node is checked for column, operation and `NodeType`, but not for `ParameterType`, which is the very thing that makes it "carry no stored value". Also, no case covers a root with a table and zero children. For a format that probably writes a child count ahead of the children, that is the boundary worth pinning down.

My plan is to split the empty-value scenario into its own Fact. It gets the same treatment as the main tree: compare operation, parameter type and column, then rewrite the read-back tree and compare bytes. I also add a Fact for a bare root that checks the table name, that `ChildNodes` is empty, and byte equality. Finally, I add a Theory over the three operations the file already uses, `BeginsWith`, `GreaterThan` and `LessThan`. Each runs a single Fixed `Company_Name` condition with value "Acme" and asserts the operation, the value and byte equality. Failures will then name the operation and scenario instead of surfacing as a mid-method assertion in one long test.

Once there are several tests, each needs a profile. Repeating `new SystemClient(new Uri("http://localhost:8080/"), "Sample")` in every method would copy the same address around. I can't write a helper that returns the profile itself, because its type is only ever reached through `var` here and I don't want to guess it. So I add a small static `SampleClient()` that returns the `SystemClient`, and each test takes `.UserProfile` from it. The existing Fact switches to this helper too, so the address lives in one place.

I considered a read helper alongside `Write`, but it would need the profile's type in its signature, for the same reason. The reader call is a single line, so I keep it inline, as the existing test already does.

For the Open node I only add `Assert.Equal(ConditionChildRNodeParameterType.Open, second.ParameterType)`. I deliberately don't assert that `ParameterValue` is null, either there or in the empty Fixed case. It is plausible that a reader hands back an empty string rather than null for a missing value, and I'd be pinning a detail the file doesn't establish. The byte-equality check already proves that whatever came back writes out identically, and that is the property that matters for saved searches.

Take the empty-value tree as an example. Today, if the reader mapped `LessThan` to some other operation on this path, the test would still pass, because only `Column.Name` is compared. With the new Fact, the same fault fails on `Assert.Equal(ConditionChildRNodeOperation.LessThan, date.Operation)`. If the reader instead skipped a byte for the absent value, it fails on `Assert.Equal(written, Write(emptyBack))`.

Now the bare root. Today no case exercises it. With the new Fact, `new QueryRootRNode { Table = profile.GetMetaItem<Table>("Company") }` writes some bytes and reads back as `Company` with an empty `ChildNodes`, and the rewrite must match those bytes exactly. In the Theory, `GreaterThan` on a text column is semantically odd for a search. Serialization doesn't care about that, though, and using one column with one fixed value keeps the three runs comparable.

The existing assertions all stay. The first Fact keeps every check it had and gains the `ParameterType` check. The empty-value scenario moves out of that Fact with its column check intact and only gains assertions. The comment on the empty condition moves with it. The older duplicate comment above it goes away, since the remaining one already says what the case is for. The header comment gains a sentence noting that bare trees, valueless conditions and each operation are covered separately, so it still describes the file.

@@ -2,7 +2,8 @@
  * Round-trips a search tree through CArchiveWriter and CArchiveReader. A QueryRootRNode with
  * condition nodes is written to bytes and read back with the user profile, which resolves its
  * table and columns. The result is compared field by field and then rewritten to check the bytes
- * match exactly.
+ * match exactly. Trees without conditions, conditions left without a value and each operation are
+ * covered as separate cases.
  */
 using System;
 using System.IO;
@@ -30,10 +31,18 @@
             }
         }
 
+        /// <summary>
+        /// A client for the sample system, whose user profile resolves tables and columns on read.
+        /// </summary>
+        private static SystemClient SampleClient()
+        {
+            return new SystemClient(new Uri("http://localhost:8080/"), "Sample");
+        }
+
         [Fact]
         public void AdvancedDefinitionReadsBackAsWritten()
         {
-            var profile = new SystemClient(new Uri("http://localhost:8080/"), "Sample").UserProfile;
+            var profile = SampleClient().UserProfile;
             Table company = profile.GetMetaItem<Table>("Company");
 
             var root = new QueryRootRNode { Table = company };
@@ -62,17 +71,65 @@
             Assert.Equal("Rn_Create_Date", second.Column.Name);
             Assert.Equal(ConditionChildRNodeOperation.GreaterThan, second.Operation);
             Assert.Equal(LogicalOperatorType.Or, second.NodeType);
+            Assert.Equal(ConditionChildRNodeParameterType.Open, second.ParameterType);
             // Rewriting the read-back tree gives identical bytes, so nothing was lost or
             // reordered.
             Assert.Equal(written, Write(back));
+        }
 
-            // A fixed date condition whose value was left empty still reads back.
+        [Fact]
+        public void FixedConditionWithoutValueReadsBack()
+        {
+            var profile = SampleClient().UserProfile;
+            Table company = profile.GetMetaItem<Table>("Company");
+
             var empty = new QueryRootRNode { Table = company };
             // A Fixed condition left without a value, which must still serialize and read back.
             empty.ChildNodes.Add(new ConditionChildRNode { Column = company.Columns["Rn_Create_Date"], Operation = ConditionChildRNodeOperation.LessThan,
                 ParameterType = ConditionChildRNodeParameterType.Fixed });
-            var emptyBack = new QueryRootRNode(new CArchiveReader(new MemoryStream(Write(empty))), profile);
-            Assert.Equal("Rn_Create_Date", Assert.IsType<ConditionChildRNode>(Assert.Single(emptyBack.ChildNodes)).Column.Name);
+            byte[] written = Write(empty);
+            var emptyBack = new QueryRootRNode(new CArchiveReader(new MemoryStream(written)), profile);
+
+            var date = Assert.IsType<ConditionChildRNode>(Assert.Single(emptyBack.ChildNodes));
+            Assert.Equal("Rn_Create_Date", date.Column.Name);
+            Assert.Equal(ConditionChildRNodeOperation.LessThan, date.Operation);
+            Assert.Equal(ConditionChildRNodeParameterType.Fixed, date.ParameterType);
+            Assert.Equal(written, Write(emptyBack));
+        }
+
+        [Fact]
+        public void TreeWithoutConditionsReadsBack()
+        {
+            var profile = SampleClient().UserProfile;
+            var root = new QueryRootRNode { Table = profile.GetMetaItem<Table>("Company") };
+            byte[] written = Write(root);
+
+            var back = new QueryRootRNode(new CArchiveReader(new MemoryStream(written)), profile);
+
+            Assert.Equal("Company", back.Table.Name);
+            Assert.Empty(back.ChildNodes);
+            Assert.Equal(written, Write(back));
+        }
+
+        [Theory]
+        [InlineData(ConditionChildRNodeOperation.BeginsWith)]
+        [InlineData(ConditionChildRNodeOperation.GreaterThan)]
+        [InlineData(ConditionChildRNodeOperation.LessThan)]
+        public void EachOperationReadsBack(ConditionChildRNodeOperation operation)
+        {
+            var profile = SampleClient().UserProfile;
+            Table company = profile.GetMetaItem<Table>("Company");
+
+            var root = new QueryRootRNode { Table = company };
+            root.ChildNodes.Add(new ConditionChildRNode { Column = company.Columns["Company_Name"], Operation = operation,
+                ParameterType = ConditionChildRNodeParameterType.Fixed, ParameterValue = "Acme" });
+            byte[] written = Write(root);
+            var back = new QueryRootRNode(new CArchiveReader(new MemoryStream(written)), profile);
+
+            var condition = Assert.IsType<ConditionChildRNode>(Assert.Single(back.ChildNodes));
+            Assert.Equal(operation, condition.Operation);
+            Assert.Equal("Acme", condition.ParameterValue);
+            Assert.Equal(written, Write(back));
         }
     }
 }
